The tests that mix older scene objects and V3 nodes send two touches and check the touch counts only at the end. A total of one does not say which touch landed. If hit testing ignored the offsets of the tree, the wrong touch would count and the test would still pass.

Make the touch checks tell which point lands on which object, in both directions and on the canvas of a scene object, including points just outside each side. Also cover that a member removed from the other tree no longer receives touches. Keep every existing check.

The first mixed-tree test drives one frame, sends a touch at (5, 5), then one at (125, 75), and only later compares `touches` with 1. The comment beside it says that the panel sits at world (120, 70) with a 10 by 10 touch area, so the second point should land and the first should not. The assertion does not say that. It says that one of the two landed, and it is equally satisfied by either.

That matters because the mistake this test should catch produces the same total. Suppose the panel compares the raw screen point with its own area, as if it sat at the origin. Then (5, 5) falls inside a 10 by 10 area and counts, while (125, 75) falls far outside and does not. The sum is 1, the assertion holds, and the offsets of the tree have been ignored completely.

With the count read between the two touches, the cases separate. Under correct hit testing `touches` is 0 after (5, 5) and 1 after (125, 75). Under the faulty version it is already 1 after (5, 5), and the check for 0 fails at once. The check for 1 moves directly behind the second touch, so nothing that is verified now is lost; it is only tied to the touch it is about.

The second test has a milder form of the same weakness. It touches (125, 75) for `button` and (105, 55) for `onCanvas`, and compares both counts with 1 well after both touches. If each node received the other's point, both counts would still be 1. Reading them after the first touch should give 1 and 0, and after the second 1 and 1, which leaves no room for an exchange.

I consider recording touch locations on the objects instead of counting. For the V3 test node that is probably easy, but the panel reports through its `Touch` event, whose handler in these tests ignores its arguments, and I would have to rely on what those arguments carry. Reading the existing counters at the right moment gives the same information without any new assumption, so I stay with counters.

Separating the two touches fixes the ambiguity but still samples very few points. One hit at the middle of the area and one miss far away would not notice an area that is too wide, or show which level's offset was dropped. I want a small table of points around one child, with the count expected for each, and every point sent to a fresh tree so that no earlier touch can influence the result.

The layout stays the one the comments already describe: a root at (100, 50) and a child at (20, 20) below it, hence a world position of (120, 70) and an area reaching to (130, 80). The points (125, 75), (121, 71) and (129, 79) must count once. The points (119, 75), (131, 75), (125, 69) and (125, 81) lie just past the left, right, top and bottom sides and must count nothing.

Three more misses are chosen for the mistakes they reveal. The point (5, 5) lands only if both offsets are dropped. The point (25, 25) lands only if the root's offset is dropped, since the child would then sit at (20, 20). The point (105, 55) lands only if the child's own offset is dropped, since the child would then sit at (100, 50). A failing row therefore points to the level that went wrong.

I deliberately leave out points exactly on the border. Whether x = 130 belongs to a rectangle starting at 120 with width 10 is a convention of the library, and this test is about trees converting into each other. Staying one unit inside or outside keeps every row valid under either convention.

The same table serves three placements. One is a scene object below a V3 node, one is a V3 node below a scene object, and one is a V3 node on the canvas of a scene object. The third deserves its own case because the existing touch on `onCanvas` hits it at the root origin, so an offset of its own on the canvas is not exercised there. With the child at (20, 20) on the canvas the expected world position is again (120, 70), so the table fits unchanged.

Sharing the points through member data is preferable to repeating ten inline rows three times, because the statement being made is precisely that the three placements behave alike. xunit needs the member to be public and static, so it sits next to the `TouchAt` helper as a public member. It holds only integers, so it exposes none of the private helper classes.

Removal is the remaining gap in hit testing. After `root.RemoveChild(button)` the test checks that the button is no longer initialized, but not that it has stopped receiving input. Sending (125, 75) once more must leave `button.Touches` at 1 and, since that point is not on `onCanvas`, leave that count at 1 as well. If the button were still reachable, its count would go to 2.

For the opposite direction I prefer a fresh tree in which the panel is removed before any touch is sent. An older scene object may keep track of a finger it has already seen, and then a second touch with the same id might stay silent for a reason unrelated to removal. That would still have to be checked in the library. With no earlier touch a count of 0 can be trusted, because the (125, 75) row of the table shows that the same point lands on the same layout while the panel is present.

The file comment also says only that touches are counted on the objects, and it is worth saying there when a count is read and why, so that the next case does not fall back to a single total. All of this touches test code only. If one of the new points fails, that is a finding about the conversion between the trees and should be followed up there, not answered by loosening the expected counts.

@@ -3,8 +3,9 @@
  * member of one tree is updated, drawn in draw order, hit-tested and removed inside the other.
  * Each test builds a small tree on a NodeTestGame, adds the root as a game component and drives
  * one frame by hand. Drawing is recorded as ids in a shared list, and touches are counted on the
- * objects. The sound tests convert a player node and an older sound object into each other and
- * follow the state of the one player behind them.
+ * objects. A count is read after every touch, because a total over several touches does not tell
+ * which of them landed. The sound tests convert a player node and an older sound object into each
+ * other and follow the state of the one player behind them.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -115,6 +116,30 @@
         private static TouchEvent TouchAt(int x, int y)
         {
             return new TouchEvent(new Touch(TouchDeviceType.Finger, true, 1, new Point(x, y), 0));
+        }
+
+        /// <summary>
+        /// Screen points for a 10 by 10 child at (20, 20) below a root at (100, 50), so at world
+        /// (120, 70), each with the count the child must have after that one touch. No point lies
+        /// on the border itself, so no case depends on which side the border belongs to.
+        /// </summary>
+        public static IEnumerable<object[]> TouchesAroundChild()
+        {
+            // The middle, and one unit inside two opposite corners.
+            yield return new object[] { 125, 75, 1 };
+            yield return new object[] { 121, 71, 1 };
+            yield return new object[] { 129, 79, 1 };
+            // One unit past the left, right, top and bottom side.
+            yield return new object[] { 119, 75, 0 };
+            yield return new object[] { 131, 75, 0 };
+            yield return new object[] { 125, 69, 0 };
+            yield return new object[] { 125, 81, 0 };
+            // Lands only if both offsets are ignored.
+            yield return new object[] { 5, 5, 0 };
+            // Lands only if the offset of the root is ignored.
+            yield return new object[] { 25, 25, 0 };
+            // Lands only if the offset of the child is ignored.
+            yield return new object[] { 105, 55, 0 };
         }
 
         [Fact]
@@ -140,15 +165,18 @@
 
             host.Frame();
             root.SendEvent(TouchAt(5, 5));
+            // Read before the next touch: with both offsets ignored the panel would take (5, 5)
+            // and miss (125, 75), which also adds up to one.
+            Assert.Equal(0, touches);
             // The panel sits at world (120, 70) with a 10 by 10 touch area, so (125, 75) lands on
             // it and (5, 5) does not.
             root.SendEvent(TouchAt(125, 75));
+            Assert.Equal(1, touches);
 
             Assert.Equal(3, root.Children.Count);
             // back keeps the default draw order and panel has order 1, so back is drawn first.
             Assert.Equal(new[] { "back", "panel" }, drawn);
             Assert.Equal(new Vector2D(120, 70), panel.Model.WorldPosition);
-            Assert.Equal(1, touches);
             Assert.True(panel.IsInitialized);
 
             // Removing in Dispose mode also disposes the panel, not only detaches it.
@@ -178,7 +206,12 @@
             // The button sits at world (120, 70), so (125, 75) hits it, and (105, 55) falls on
             // onCanvas at the root origin (100, 50).
             root.SendEvent(TouchAt(125, 75));
+            // Read before the second touch, so neither count can come from the other node's point.
+            Assert.Equal(1, button.Touches);
+            Assert.Equal(0, onCanvas.Touches);
             root.SendEvent(TouchAt(105, 55));
+            Assert.Equal(1, button.Touches);
+            Assert.Equal(1, onCanvas.Touches);
 
             Assert.Same(canvas, (ContainerNode)root);
             // Converting the same node to a SceneObject twice must give the same instance.
@@ -186,18 +219,99 @@
             // The canvas and onCanvas both have draw order -1, so onCanvas is drawn before the
             // button.
             Assert.Equal(new[] { "onCanvas", "button" }, drawn);
-            Assert.Equal(1, button.Touches);
-            Assert.Equal(1, onCanvas.Touches);
             Assert.True(button.IsInitialized);
 
             // A plain removal deinitializes the button but does not dispose it.
             root.RemoveChild(button);
             Assert.False(button.IsInitialized);
+            // The point that hit the button before now lands on nothing.
+            root.SendEvent(TouchAt(125, 75));
+            Assert.Equal(1, button.Touches);
+            Assert.Equal(1, onCanvas.Touches);
             root.Dispose();
             // The button was already removed, so disposing the root does not reach it, while
             // onCanvas, still on the canvas, is disposed.
             Assert.False(button.IsDisposed);
             Assert.True(onCanvas.IsDisposed);
+        }
+
+        [Theory]
+        [MemberData(nameof(TouchesAroundChild))]
+        public void A_touch_lands_on_a_scene_object_in_a_V3_tree_only_inside_its_area_on_screen(int x, int y, int expected)
+        {
+            var host = new NodeTestGame();
+            var root = new ContainerNode(host.Game);
+            root.TransformModel.Position = new Vector2D(100, 50);
+            var panel = new DrawnSceneObject(host.Game, "panel", new List<string>()) { IsTouchable = true, TouchableArea = new Rectangle(0, 0, 10, 10) };
+            panel.Model.Position = new Vector2D(20, 20);
+            int touches = 0;
+            panel.Touch += (o, t) => touches++;
+            root.AddChild(panel);
+            host.Game.AddComponent(root);
+
+            host.Frame();
+            root.SendEvent(TouchAt(x, y));
+
+            Assert.Equal(expected, touches);
+        }
+
+        [Theory]
+        [MemberData(nameof(TouchesAroundChild))]
+        public void A_touch_lands_on_a_V3_node_in_a_scene_object_tree_only_inside_its_bounds_on_screen(int x, int y, int expected)
+        {
+            var host = new NodeTestGame();
+            var root = new SceneObject(host.Game);
+            root.Model.Position = new Vector2D(100, 50);
+            var button = new TouchNode(host.Game, "button", new List<string>());
+            button.TransformModel.Position = new Vector2D(20, 20);
+            root.AddChild(button);
+            host.Game.AddComponent(root);
+
+            host.Frame();
+            root.SendEvent(TouchAt(x, y));
+
+            Assert.Equal(expected, button.Touches);
+        }
+
+        [Theory]
+        [MemberData(nameof(TouchesAroundChild))]
+        public void A_touch_lands_on_a_V3_node_on_the_canvas_of_a_scene_object_only_inside_its_bounds_on_screen(int x, int y, int expected)
+        {
+            var host = new NodeTestGame();
+            var root = new SceneObject(host.Game);
+            root.Model.Position = new Vector2D(100, 50);
+            ContainerNode canvas = root;
+            // The canvas sits at the root origin, so the node is at world (120, 70) here too.
+            var onCanvas = new TouchNode(host.Game, "onCanvas", new List<string>());
+            onCanvas.TransformModel.Position = new Vector2D(20, 20);
+            canvas.AddChild(onCanvas);
+            host.Game.AddComponent(root);
+
+            host.Frame();
+            root.SendEvent(TouchAt(x, y));
+
+            Assert.Equal(expected, onCanvas.Touches);
+        }
+
+        [Fact]
+        public void A_scene_object_removed_from_a_V3_tree_is_no_longer_touched_through_it()
+        {
+            var host = new NodeTestGame();
+            var root = new ContainerNode(host.Game);
+            root.TransformModel.Position = new Vector2D(100, 50);
+            var panel = new DrawnSceneObject(host.Game, "panel", new List<string>()) { IsTouchable = true, TouchableArea = new Rectangle(0, 0, 10, 10) };
+            panel.Model.Position = new Vector2D(20, 20);
+            int touches = 0;
+            panel.Touch += (o, t) => touches++;
+            root.AddChild(panel);
+            host.Game.AddComponent(root);
+
+            host.Frame();
+            // Removed before any touch, so the panel cannot stay silent because of an earlier one.
+            root.RemoveChild(panel);
+            root.SendEvent(TouchAt(125, 75));
+
+            Assert.Equal(0, touches);
         }
     
         [Fact]
